The grade rules of the golden medal mission are hard to read and extend. Every rule only asks whether the local player used certain actions at all, yet the class keeps four separate tallies and a hand-written check per grade. A grade with no rule also throws at match end, even for a match on a medium the mission ignores. State each grade's rule as the set of actions it forbids. A golden match under a grade without a rule should simply not count and leave a warning. Results for grades 0 to 2 must stay as they are.

The class judges a match by two things: whether the local player took the golden medal, and whether a condition tied to missionMode.curGrade holds. The second part is spread out today. There are four integers, _attackSmashCount, _attackComboCount, _attackUltimateCount and _jumpCount, and a dictionary of lambdas in which each lambda compares some of those integers with zero.

What strikes me is that no rule ever uses a count as a count. Grade 0 wants smash, combo and ultimate all equal to zero, grade 1 wants smash equal to zero, and grade 2 wants jumps equal to zero. The difference between one combo and five never matters. The real model is a yes or no per action, and a rule is just the list of actions that must not have happened.

Because the model is hidden inside lambdas, the reader has to rebuild it from comparisons. Adding a rule means writing another closure, and adding an action means another field, another line in Reset and another ref argument at the call. Forgetting the line in Reset would let one match leak into the next without any compiler complaint.

There is a second weakness in ShouldTakeCounter. It reads _completeConditions[missionMode.curGrade] with the indexer before it looks at the medium. With a grade of 3 that line throws KeyNotFoundException, even when the medium is not one the mission cares about and the answer would be false anyway. The header says the counter is deactivated at match end, and an exception out of the judgement probably prevents that. Whether curGrade can really reach 3 depends on the mission setup, which still has to be checked, but the judgement should not hang on it.

I solve both by turning the rules into data. A private flags enum, RestrictedActions, names the four actions that a grade may forbid. One field, _usedActions, collects what the local player has done, and _forbiddenActions maps a grade to the combination it rules out. A match keeps the rule when the two have no bit in common. That is one expression for every grade, so the rules can no longer drift apart in how they are evaluated.

I considered keeping the lambdas and only swapping the indexer for a safe lookup. That would cure the exception but leave the rules as code over four counters, which is the larger awkwardness. Booleans instead of integers would be more honest than counts, but would still need four fields and four resets. A flags value gives me a single thing to clear and a single thing to compare.

The obvious loss is the number of times an action was used. A future rule such as "at most three jumps" could not be expressed with flags. None of the three rules needs it, and the mission is about abstaining from actions altogether, so I accept that and do not carry counts nobody reads.

Take grade 1 with a golden medal, five combos, two ultimates and no smashes. Under the present lines the tallies are 0, 5 and 2 for smash, combo and ultimate, the grade 1 lambda looks only at the smash tally, and the match passes. Under the new lines _usedActions holds AttackCombo and AttackUltimate, which is 2 | 4 = 6, the forbidden set is AttackSmash, which is 1, and 6 & 1 is 0, so it passes as well. With one smash added, the present tally becomes 1 and the lambda returns false, while the new value is 7 and 7 & 1 is 1, which fails too.

The same seven attacks under grade 0 fail both ways: today because the combo and ultimate tallies are not zero, afterwards because 6 & 7 is 6. Under grade 2 they pass both ways, since only the jump flag, 8, is forbidden there. For grade 3 the outcomes differ on purpose. Today the lookup throws whatever the match was; afterwards a golden match on an accepted medium logs a warning and does not count, and any other match is rejected without the rule being consulted.

I want that warning rather than silence. A grade with no rule is most likely a configuration mistake, and turning an exception into a quiet false would hide it. The class already imports UnityEngine, so Debug.LogWarning is at hand. Since the rule is checked only after the medal comparison succeeds, the message appears only when the missing rule is what decides the match. Treating a missing rule as no restriction would be the other choice, but handing out progress by accident is worse than withholding it.

The gating of events stays where it is. The helper that receives the actor still requires isActive and GetIsPlayerLocal(actor), and each attack or jump handler still returns first when isLocked is set. Only the last step changes, from incrementing a ref counter to setting a flag. Setting a flag twice has no further effect, which matches rules that never looked beyond zero. The helper gets the name TryMarkUsed, because it no longer increments anything.

Several comments have to move with the code. The header speaks of tallies that are bumped and zeroed, the dictionary comment speaks of lambdas capturing the instance, and the comment above the lookup documents the exception for an unknown grade. All of them would become false. The remark that jumps come from the jump-down event only is still worth having, so it goes next to the Jump flag. The using System line remains necessary, now for the Flags attribute instead of Func.

The constructor keeps its parameters, and that matters because the mission builder creates this counter with a mission mode and a list of medium types. The enum and both fields are private, so nothing outside can come to depend on them. _usedActions starts as None and Reset puts it back to None, just as the integers start at zero and go back to zero. I keep filling the dictionary in the constructor, where the rules sit today.

A test should pin down the table first: for each of grades 0, 1 and 2, a golden match with each single action, checking that exactly the forbidden ones fail, and one golden match with no action at all, which passes everywhere. Beyond that I would check that an action recorded before Reset does not affect the judgement after it, that an action by another player's actor leaves no mark, and that a golden match under grade 3 neither throws nor counts. A match on a foreign medium under grade 3 should be rejected without the warning.

@@ -1,9 +1,10 @@
 /*
  * Judges an FFA match by a rule chosen by the mission's current grade: the local player must take
- * a golden medal and also satisfy the condition stored for missionMode.curGrade. During an active
- * match, smash, combo, ultimate and jump-down events from the local player each bump their own
- * tally. At match end the selected condition reads those tallies, 1 is added on success, and the
- * counter is deactivated. Reset zeroes all four tallies, and DoBegin and DoEnd must hook and
+ * a golden medal without using any action forbidden for missionMode.curGrade. During an active
+ * match, smash, combo, ultimate and jump-down events from the local player each mark their action
+ * as used. At match end the used actions are compared with the forbidden ones, 1 is added on
+ * success, and the counter is deactivated. A grade without a rule never succeeds.
+ * Reset forgets all used actions, and DoBegin and DoEnd must hook and
  * unhook the same six handlers.
  */
 using UnityEngine;
@@ -27,35 +28,39 @@
  * */
 class ZGDfiMissionCounterWinGoldMedalCustomAction : ZGDfiMissionCounterGpBase {
 	/// <summary>
-	/// Jumps are counted from the jump-down event only.
+	/// Actions that a grade can forbid. Regular attacks are always allowed, so they have no flag.
 	/// </summary>
-	private int _attackSmashCount = 0, _attackComboCount = 0, _attackUltimateCount = 0, _jumpCount = 0;
+	[Flags]
+	private enum RestrictedActions {
+		None = 0,
+		AttackSmash = 1,
+		AttackCombo = 2,
+		AttackUltimate = 4,
+		// Marked from the jump-down event only.
+		Jump = 8
+	}
 
 	/// <summary>
-	/// Keys are the grade numbers 0 to 2. Each lambda captures this instance, so it reads the live
-	/// tallies at the moment it is invoked.
+	/// Everything the local player has used since the last Reset. How often does not matter.
 	/// </summary>
-	private readonly Dictionary<int, Func<bool>> _completeConditions = new Dictionary<int, Func<bool>>(); // оболочка к делегатам. Анонимные делегаты(ф-ции).
+	private RestrictedActions _usedActions = RestrictedActions.None;
+
+	/// <summary>
+	/// Keys are the grade numbers 0 to 2, values are the actions that spoil a match of that grade.
+	/// </summary>
+	private readonly Dictionary<int, RestrictedActions> _forbiddenActions = new Dictionary<int, RestrictedActions>();
 
 	public
 	ZGDfiMissionCounterWinGoldMedalCustomAction(ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes)
 	: base(missionMode, mediumTypes) {
-		// 0 grade, Step 9
-		_completeConditions.Add(0, () => {
-			// Grade 0 fails on any smash, combo or ultimate attack by the local player.
-			return (_attackSmashCount == 0 && _attackComboCount == 0 && _attackUltimateCount == 0);
-			});
-		// 1 grade, Step 17
-		_completeConditions.Add(1, () => {
-			// Grade 1 fails on any smash attack by the local player; combo and ultimate are allowed.
-			return (_attackSmashCount == 0);
-			});
-		// 2 grade, Step 18: No jumps
-		_completeConditions.Add(2, () => {
-			// Grade 2 ignores attacks entirely: a golden medal with any attacks but zero jumps
-			// passes.
-			return (_jumpCount == 0);
-			});
+		// 0 grade, Step 9: regular attacks only, jumps are allowed
+		_forbiddenActions.Add(0, RestrictedActions.AttackSmash
+			| RestrictedActions.AttackCombo
+			| RestrictedActions.AttackUltimate);
+		// 1 grade, Step 17: combo and ultimate are allowed, smash is not
+		_forbiddenActions.Add(1, RestrictedActions.AttackSmash);
+		// 2 grade, Step 18: No jumps, any attacks are allowed
+		_forbiddenActions.Add(2, RestrictedActions.Jump);
 	}
 
 	override
@@ -80,10 +85,7 @@
 
 	override
 	protected void Reset() {
-		_attackSmashCount = 0;
-		_attackComboCount = 0;
-		_attackUltimateCount = 0;
-		_jumpCount = 0;
+		_usedActions = RestrictedActions.None;
 	}
 
 	override
@@ -100,18 +102,14 @@
 
 	private
 	bool ShouldTakeCounter(ZGDfiEgContext egContext) {
-		bool result = true;
 		bool passed = false;
 
-		// The lookup runs before the medium check, so a curGrade outside 0 to 2 throws
-		// KeyNotFoundException even for a match that would otherwise be skipped.
-		Func<bool> completeConditionsGrade = _completeConditions[missionMode.curGrade];
 		if(mediumTypes.Contains(egContext.gpConfig.mediumType)) {
 			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome(egContext);
 			if( !ReferenceEquals(outcome, null) ) {
 				// For grade 1, a golden medal with 5 combos, 2 ultimates and no smashes passes,
 				// and a single smash fails it.
-				passed = outcome.medal == ZGDfiEgContext.Medal.Golden && completeConditionsGrade.Invoke() == result;
+				passed = outcome.medal == ZGDfiEgContext.Medal.Golden && GetIsGradeRuleKept();
 			}
 		}
 
@@ -119,11 +117,24 @@
 	}
 
 	private
-	void TryIncCounter(ZGDfiActor actor, ref int counter) {
+	bool GetIsGradeRuleKept() {
+		RestrictedActions forbidden;
+		if( !_forbiddenActions.TryGetValue(missionMode.curGrade, out forbidden) ) {
+			// Without a rule there is nothing to judge by, so the match does not count.
+			Debug.LogWarning("No forbidden actions are set for mission grade " + missionMode.curGrade);
+			return false;
+		}
+
+		// One forbidden action is enough to spoil the match.
+		return (_usedActions & forbidden) == RestrictedActions.None;
+	}
+
+	private
+	void TryMarkUsed(ZGDfiActor actor, RestrictedActions action) {
 		// Events count only while active and only for the local player's actor, and the actor must
 		// not be null.
 		if(isActive && GetIsPlayerLocal(actor)) {
-			counter ++;
+			_usedActions |= action;
 		}
 	}
 
@@ -143,24 +154,24 @@
 	private
 	void OnActorAttackSmash(ZGDfiActor actor) {
 		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _attackSmashCount);
+		TryMarkUsed (actor, RestrictedActions.AttackSmash);
 	}
 
 	private
 	void OnActorAttackCombo(ZGDfiActor actor) {
 		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _attackComboCount);
+		TryMarkUsed (actor, RestrictedActions.AttackCombo);
 	}
 
 	private
 	void OnActorAttackUltimate(ZGDfiActor actor) {
 		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _attackUltimateCount);
+		TryMarkUsed (actor, RestrictedActions.AttackUltimate);
 	}
 
 	private
 	void OnActorJumpDown(ZGDfiActor actor) {
 		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _jumpCount);
+		TryMarkUsed (actor, RestrictedActions.Jump);
 	}
 }
